The three amounts on a Kharid detail row, Price, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh, hold whatever text they are given. The same whole sum can therefore read back as "1250000", "1250000.0000" or "1250000/0000", depending on the scale of the source column and the regional settings of the workstation. Comparing rows, or parsing them under another culture, then goes wrong.

A whole amount should read back as the same plain digits whatever its source. Amounts with a real fraction, and text that is not a plain number (empty, unset or digit-grouped), must read back exactly as assigned. No other property should change.

The setters of Price, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh copy the incoming string straight into their fields, and the comment above the fields says as much: they keep whatever text is assigned. That would be harmless if the text had one form per value, but it does not. Callers fill these properties with Convert.ToString over the TotalPrice, SumMaliat and SumAvarez cells of an Invoice table. If those cells are decimals, which is probable for money sums, the text carries the scale of the column and the decimal separator of the current culture.

So one sum has several spellings. A decimal 1250000 with scale four becomes "1250000.0000" on a machine with a dot separator and "1250000/0000" where the separator is a slash, while a column of scale zero gives "1250000". Under the present lines each of these reads back unchanged. Two rows with equal amounts then differ as strings, and "1250000/0000" does not parse as a decimal on a machine with other settings. The decimal part says nothing here, yet it is the only thing that makes the text depend on where it was produced.

I want to settle this where the amount enters the row. Each of the three setters passes its value through one private helper, which parses the text in the current culture, the same one Convert.ToString writes it in. If the number is whole, the helper returns it formatted with "0" in the invariant culture. Both "1250000.0000" under a dot culture and "1250000/0000" under a slash culture then become "1250000", and "0.0000" becomes "0". Doing it in the getter would be worse, because the culture at reading time need not be the one the text was written in.

The obvious alternative is to turn the properties into decimals. That would stop the callers that assign strings from compiling, and it would lose the difference between null and zero that the field comment points out. Another is to rewrite every amount, fractions included, with an invariant dot. I avoid that because code that reads these properties may parse them in the current culture, and a dot would then fail or be misread. Plain digits carry no separator, so they parse to the same value either way.

That leaves amounts with a real fraction. Rounding "1250000.5000" to make it look tidy would change the money, so the helper compares the number with its truncated value and returns the original text when they differ. Such an amount still depends on the culture in its spelling, exactly as it does today. I accept that limit, because the row has no sound basis for choosing a rounding rule or for guessing which separator a reader expects.

The choice of number styles matters more than it seems. I allow only a leading sign and a decimal point, not thousands separators. .NET is lax about where group separators stand, so with grouping allowed, a culture that groups with a dot would read "1250000.0000" as 12500000000. Without it the parse fails and the text stays as assigned. The price is that "1,250,000" under a comma-grouping culture is also left alone, but Convert.ToString does not insert group separators, so the path callers use is not affected.

Text that is not a number goes through untouched. decimal.TryParse returns false for null and for an empty string, so an unset amount stays null, and an empty cell, for which Convert.ToString gives "", stays "". I do not turn either into "0", since that would hide a missing amount behind a real-looking one. The setters do not start throwing on odd input either, so no caller needs new error handling.

The helper belongs on these three properties only. The string properties next to them, such as ForoushandePostCode and ForoushandeTell, are identifiers in which leading zeros count, and reducing them to a number would damage them. Two comments become false with this change and need rewording: the header, which claims there is no formatting at all, and the field comment, which says amounts keep whatever text is assigned. The code also needs System.Globalization for NumberStyles and CultureInfo, and the empty region at the top is the natural place for that import.

A test should set the current culture explicitly and check all three properties, so that none of them is missed. Under the invariant culture, "1250000.0000" should read back as "1250000", "-1250000.0000" as "-1250000", and "1250000.5000", "1,250,000", "" and null as they are. Under a culture with a slash separator, "1250000/0000" should also give "1250000". Under one that groups with a dot, "1250000.0000" should come back unchanged, which pins down the choice of number styles. It remains to be checked whether any code that reads these amounts relies on the trailing zeros; probably none does, since the numeric value is the same.

@@ -1,9 +1,11 @@
 /*
  * Holds one Kharid detail row together with Foroushande fields as plain properties, each reading
- * and writing its own private field with no validation, formatting or derived values. Amounts are
- * held as strings while codes are ints, so callers convert between them at the edges.
+ * and writing its own private field with no validation or derived values. Only the three amounts
+ * are formatted on assignment: a whole amount is reduced to its plain digits. Amounts are held as
+ * strings while codes are ints, so callers convert between them at the edges.
  */
 #region
+using System.Globalization;
 
 
 #endregion
@@ -21,9 +23,10 @@
         private int _KalaCode;
         private bool _BargashtType;
         /// <summary>
-        /// Price and the two ArzeshAfzoodeh amounts are strings, not decimals: they keep whatever
-        /// text is assigned, so arithmetic needs parsing first, and an unset value is null rather
-        /// than 0.
+        /// Price and the two ArzeshAfzoodeh amounts are strings, not decimals, so arithmetic needs
+        /// parsing first, and an unset value is null rather than 0. A whole amount is stored
+        /// without its decimal part, so "1250000.0000" reads back as "1250000"; an amount with a
+        /// real fraction, or text that is not a plain number, is kept as assigned.
         /// </summary>
         private string _Price;
         private string _MaliatArzeshAfzoodeh;
@@ -55,9 +58,9 @@
         public string KalaKhadamatName { get { return _KalaKhadamatName; } set { _KalaKhadamatName = value; } }
         public int KalaCode { get { return _KalaCode; } set { _KalaCode = value; } }
         public bool BargashtType { get { return _BargashtType; } set { _BargashtType = value; } }
-        public string Price { get { return _Price; } set { _Price = value; } }
-        public string MaliatArzeshAfzoodeh { get { return _MaliatArzeshAfzoodeh; } set { _MaliatArzeshAfzoodeh = value; } }
-        public string AvarezArzeshAfzoodeh { get { return _AvarezArzeshAfzoodeh; } set { _AvarezArzeshAfzoodeh = value; } }
+        public string Price { get { return _Price; } set { _Price = ToAmountText(value); } }
+        public string MaliatArzeshAfzoodeh { get { return _MaliatArzeshAfzoodeh; } set { _MaliatArzeshAfzoodeh = ToAmountText(value); } }
+        public string AvarezArzeshAfzoodeh { get { return _AvarezArzeshAfzoodeh; } set { _AvarezArzeshAfzoodeh = ToAmountText(value); } }
         public string ForoushandePostCode { get { return _ForoushandePostCode; } set { _ForoushandePostCode = value; } }
         public string ForoushandePerCityCode { get { return _ForoushandePerCityCode; } set { _ForoushandePerCityCode = value; } }
         public string ForoushandeTell { get { return _ForoushandeTell; } set { _ForoushandeTell = value; } }
@@ -72,5 +75,27 @@
         public int HCForoushandeType1Code { get { return _HCForoushandeType1Code; } set { _HCForoushandeType1Code = value; } }
         public bool Sarjam { get { return _Sarjam; } set { _Sarjam = value; } }
         public bool Takhfif { get { return _Takhfif; } set { _Takhfif = value; } }
+
+        /// <summary>
+        /// Converting a decimal to text keeps its scale and uses the separator of the current
+        /// culture, so one whole amount can arrive in several spellings. This gives all of them
+        /// the same plain digits, which parse alike under any culture.
+        /// </summary>
+        private static string ToAmountText(string value)
+        {
+            // Thousands separators are not accepted: a culture that groups with a dot would
+            // read "1250000.0000" as 12500000000.
+            const NumberStyles amountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(value, amountStyle, CultureInfo.CurrentCulture, out amount))
+                return value;
+
+            // A real fraction is never rounded away.
+            if (amount != decimal.Truncate(amount))
+                return value;
+
+            return amount.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
